The tools can build a frame for the X21 link and say how long an incoming frame is, but nothing takes a received frame apart. Anyone handling an answer must work out where the payload starts, copy it out, rebuild the little-endian CRC32 and compare it against the payload's checksum by hand. Each caller risks getting the offsets for the long-length header wrong or skipping the check. We want one shared way to get the message type and payload from a received frame. Frames that are incomplete, lack the prefix byte or fail the CRC check must be rejected with a clear error.

Today the class handles only half of the framing. AssemblePacket writes PREFIX_BYTE, the type, a one-byte length or 0xFF followed by a UInt16, then the payload and, when there is a payload, its CRC32. PacketLength reads those same header bytes back to tell a reader how many bytes make up the frame, and returns 0 while the header is incomplete. After that the reader is on its own. It has to repeat the decision between a three-byte and a five-byte header, slice out the payload, assemble the four CRC bytes in little-endian order and call CRC32 on the payload. The program already calls CRC32 directly elsewhere, so this work is probably being done by hand at the call sites.

I want one public method that takes a received frame and returns its payload, with the message type as an out parameter. It throws when the frame cannot be trusted. Its input is IList<byte>, the same type PacketLength takes, so a caller that collects bytes in a List<byte> can pass the same buffer to both. I throw InvalidDataException because System.IO is already imported and the exception means exactly "the data is malformed". Garbage on the wire is exceptional for this protocol, and the message says which check failed. A bool-returning variant would tell a caller less.

Decoding the header now happens in two places, so I move that logic into two private helpers. HeaderLength returns 3 or 5, or 0 while the header is incomplete. PayloadLength reads the length field. PacketLength is rebuilt from these helpers with exactly the same conditions and arithmetic, so its results do not change. The incomplete-header test stays `packet.Count < 3 || (packet[2] == 0xFF && packet.Count < 5)`, and the CRC still counts as 4 bytes only when the length is above zero.

The new method checks in a safe order. It first asks PacketLength for the frame length and rejects the frame if that is 0 or larger than packet.Count. This has to come first so that no index, packet[0] included, can go out of range. Only then does it compare packet[0] with PREFIX_BYTE. Next it casts packet[1] to X21USBExchange.MessageType, copies the payload into a new byte array and, if the payload is not empty, reads the stored CRC. I cast each CRC byte to uint before shifting. A byte of 0x80 or more in the top position then cannot produce a negative int, which would break the conversion in a checked context. The comparison uses the existing CRC32 over the copied array, with offset 0 and the array's own length, so the unchecked pointer loop stays within bounds.

Some examples. The three bytes 7E 05 00 give a PacketLength of 3 before and after. The new method returns an empty array with type 5, because a frame without a payload has no CRC to check. The bytes 7E 05 01 AA followed by the four little-endian CRC32 bytes of {0xAA} give a PacketLength of 8 and return {0xAA}. If any of those last four bytes is changed, the method throws the CRC mismatch error. The bytes 7E 05 02 AA give a PacketLength of 3 + 2 + 4 = 9, which is more than the 4 bytes present, so the method reports an incomplete packet and does not index past the end.

Trailing bytes after the frame are ignored, since only the first frame is decoded. A caller reading a stream can still use PacketLength to know how many bytes to drop afterwards. With a five-byte header, 7E 05 FF 00 01 declares 256 payload bytes, so the method needs 5 + 256 + 4 = 265 bytes before it does anything else. That is the case where hand-written offsets most easily go wrong. If packet[1] has no named MessageType value, the cast still produces an enum value. Rejecting unknown types is left to the caller, which knows which answers it expects.

I also add a sentence to the layout comment on PREFIX_BYTE, so a reader of the format learns that received frames are checked by the new method. AssemblePacket, CRC32 and all existing signatures stay as they are, so current callers are not affected.

A test should build frames with AssemblePacket for payloads of length 0, 1, 254 and 255, the last of which switches to the long header. Each should come back unchanged with the same type. It should also check that a flipped payload or CRC byte, a wrong first byte and every truncated prefix of a valid frame each raise InvalidDataException.

@@ -9,6 +9,7 @@
     /// Frame layout, both ways: PREFIX_BYTE, the message type, the payload length (one byte below
     /// 0xFF, else 0xFF and a UInt16), the payload and, after a payload, its CRC32; all
     /// little-endian. A request without payload is thus the 3 bytes PREFIX_BYTE, type, 0.
+    /// ExtractPayload checks a received frame against this layout and returns its payload.
     /// </summary>
     public const byte PREFIX_BYTE = 0x7E;
 
@@ -38,10 +39,52 @@
     /// </summary>
     public static int PacketLength(IList<byte> packet)
     {
+      int headerLength = HeaderLength(packet);
+      if (headerLength == 0)
+        return 0;
+      int length = PayloadLength(packet);
+      return headerLength + length + (length > 0 ? 4 : 0);
+    }
+
+    /// <summary>
+    /// Checks the frame that packet starts with and returns its payload, empty for a frame
+    /// without one. Throws InvalidDataException if the frame is incomplete, does not start
+    /// with PREFIX_BYTE or fails its CRC32 check.
+    /// </summary>
+    public static byte[] ExtractPayload(IList<byte> packet, out X21USBExchange.MessageType type)
+    {
+      int packetLength = PacketLength(packet);
+      if (packetLength == 0 || packet.Count < packetLength)
+        throw new InvalidDataException("Incomplete packet");
+      if (packet[0] != PREFIX_BYTE)
+        throw new InvalidDataException("Packet does not start with the prefix byte");
+      type = (X21USBExchange.MessageType)packet[1];
+      int headerLength = HeaderLength(packet);
+      int length = PayloadLength(packet);
+      byte[] payload = new byte[length];
+      for (int i = 0; i < length; ++i)
+        payload[i] = packet[headerLength + i];
+      if (length > 0)
+      {
+        int crcOffset = headerLength + length;
+        uint received = (uint)packet[crcOffset] | (uint)packet[crcOffset + 1] << 8 |
+          (uint)packet[crcOffset + 2] << 16 | (uint)packet[crcOffset + 3] << 24;
+        if (received != CRC32(payload, 0, length))
+          throw new InvalidDataException("Packet CRC32 mismatch");
+      }
+      return payload;
+    }
+
+    static int HeaderLength(IList<byte> packet)
+    {
       if (packet.Count < 3 || (packet[2] == 0xFF && packet.Count < 5))
         return 0;
-      int length = packet[2] < 0xFF ? packet[2] : packet[3] | packet[4] << 8;
-      return (packet[2] < 0xFF ? 3 : 5) + length + (length > 0 ? 4 : 0);
+      return packet[2] < 0xFF ? 3 : 5;
+    }
+
+    static int PayloadLength(IList<byte> packet)
+    {
+      return packet[2] < 0xFF ? packet[2] : packet[3] | packet[4] << 8;
     }
 
     static uint[] CRC32Init()
